Collecting messages works for only one id per call, and the result comes back only as an exception. A caller that wants to collect several messages has to loop and catch for itself. The first service error then stops the loop. When another device takes over the login, the call returns quietly as if it had worked, so the caller cannot tell a collected message from one that was never stored. We want one call that collects a set of message ids and reports which were collected, which failed and why, and which were never sent.

Today the public entry point takes one msgId. It puts the id into a fresh parameter dictionary, lets AddBaseParam add the protocol id, and calls DoService. DoService posts, turns a non-SUCCESS code into a DefaultServiceException, and refreshes the session cookies only on success. Its catch block treats the two other-device login codes specially: it swallows them with an empty block and no log entry. Every other service error is logged and rethrown. So a single call can end in one of three ways: return after success, throw, or return after an other-device login code. The last two differ, but the first and last look the same to the caller.

That gap is what makes collecting several messages awkward. The program already calls the single-id method from a few places, each with one message's msgId. A screen or list that wants to store several messages has to write its own loop, and that loop goes wrong in two ways. A service error on one id throws out of the loop and leaves the later ids unsent. An other-device login makes every later post return quietly as well, so the loop reports all of them as collected even though none were stored.

I want a batch method that posts the same protocol once per id and returns a result object, instead of throwing on the first failure. The result keeps four things. The first is the ids that were collected. The second is the ids that failed, each with its exception, so the caller can still read ResultCode from a DefaultServiceException. The third is the ids that were skipped. The fourth is a flag saying whether an other-device login ended the batch. I give it a distinct name, RequestMessagesCollect, rather than overloading RequestMessageCollect. That keeps resolution obvious for callers that pass a string, and a null literal cannot become ambiguous between the two.

To detect the silent case, DoService has to leave a trace. I add a private bool, otherDeviceLogin. DoService clears it at its very start and sets it in the branch that swallows the two login codes, which now gets a real body instead of an empty one. The flag is private and the single-id method never reads it, so the single-id path behaves exactly as before. Cookies, logging and the exceptions it throws do not change. I update the comment above that branch so it no longer says the codes only end the call silently.

I considered letting DoService throw for the other-device codes and catching that in the batch loop. That would change what the single-id callers see today, because they currently get a quiet return. Resetting the flag per call also matters. A request object used for a batch runs DoService many times, so a stale flag from an earlier id must not leak into a later one. Clearing it on entry keeps every post independent.

The parameter building moves into a private helper, MakeCollectParam. It creates the dictionary, stores msgId under the same key, and calls AddBaseParam. Both the single and the batch paths go through it, so the body that makeServiceRequsetBody builds stays the same whichever path posts. It still reads paramDictionary["msgId"] and the company entry. The comment about the indexer storing the id as given moves with that code and stays true, because the single path still passes null or empty ids through unchanged.

Inside the loop I sort failures by kind. A DefaultServiceException concerns that one id: the server answered, just not with SUCCESS. So the batch records it under FailedIds and goes on. Any other exception, such as a transport failure or an error while building the body, will very probably hit every later post too. So the batch records the current id as failed, moves all remaining ids to SkippedIds, and stops. DoService has already logged both kinds before rethrowing, so the batch adds no logging of its own.

When a post returns with otherDeviceLogin set, the session belongs to another device. That id was not collected, and later ones would meet the same code. So the current id and everything after it go to SkippedIds, SessionEnded becomes true, and the loop breaks. No extra post goes out once the session is known to be gone.

Input handling is kept small. The ids are run through Distinct so that the same message is not posted twice in one batch. Blank ids, null or empty, go to SkippedIds without a post, because they name no message. This differs on purpose from the single path, which still sends whatever it is given. A null sequence returns an empty result rather than throwing. Because blank ids are skipped before any post, FailedIds never gets a null key, which a Dictionary would reject.

The result type is a nested public class, MessageCollectBatchResult, with get-only collection properties initialised in place and an internally settable SessionEnded. Every distinct id given ends up in exactly one of CollectedIds, FailedIds or SkippedIds. AllCollected is a convenience for callers: it is true when nothing failed and nothing was skipped. I also extend the header comment so it describes the batch path as well as the single one.

Take the input "A", "A", "", "B", where the server accepts A and answers B with a non-SUCCESS code. A hand-written loop over the single method posts A twice, posts the empty id, and throws at B. The new method posts A once and skips the empty id. It records B under FailedIds with its DefaultServiceException, and returns CollectedIds ["A"], SkippedIds [""], SessionEnded false and AllCollected false.

Now take "A", "B", "C", where the reply to B carries LOGIN_OTHER_DEVICE. A caller looping over the single method today sees three quiet returns and cannot tell that only A was stored. It also posts C even though the session is already gone. The new method collects A, stops at B, and puts B and C in SkippedIds with SessionEnded true, and it never posts C.

Tests should pin down several things. Duplicates are posted once and blank ids not at all. A service error on one id leaves the later ids collected. A non-service exception sends the rest to SkippedIds. An other-device code sets SessionEnded and stops further posts. Across all of these, each distinct id lands in exactly one collection. The existing single-id test should still pass without change, since that path returns, throws and logs exactly as before.

@@ -3,7 +3,9 @@
  * RequestMessageCollect puts msgId and pId into a new parameter set and calls DoService with no
  * object dictionary. makeServiceRequsetBody reads msgId back from that parameter set and pairs it
  * with the current company entry. A non-SUCCESS code becomes a DefaultServiceException, and
- * success refreshes the session cookies in UserInfo.
+ * success refreshes the session cookies in UserInfo. RequestMessagesCollect posts the same protocol
+ * once per distinct id and gathers the outcome of each post into a MessageCollectBatchResult
+ * instead of stopping at the first service error.
  */
 using CysaRex.DB;
 using CysaRex.Info;
@@ -17,12 +19,77 @@
 {
     public class MessageCollectRequest : BaseRequest
     {
+        // Set by DoService when the reply carries an other-device login code, which it swallows
+        // without throwing. Lets the batch path tell a silent end from a real success.
+        private bool otherDeviceLogin;
 
         public MessageCollectRequest()
         {
         }
 
         public void RequestMessageCollect(string msgId)
+        {
+            // objDictionary stays null here, which this request tolerates because its body reads
+            // only paramDictionary.
+            DoService(MakeCollectParam(msgId));
+        }
+
+        public MessageCollectBatchResult RequestMessagesCollect(IEnumerable<string> msgIds)
+        {
+            MessageCollectBatchResult result = new MessageCollectBatchResult();
+
+            if (msgIds == null)
+            {
+                return result;
+            }
+
+            List<string> pending = msgIds.Distinct().ToList();
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                string msgId = pending[i];
+
+                // A blank id names no message, so the batch does not spend a post on it.
+                if (string.IsNullOrEmpty(msgId))
+                {
+                    result.SkippedIds.Add(msgId);
+                    continue;
+                }
+
+                try
+                {
+                    DoService(MakeCollectParam(msgId));
+                }
+                catch (DefaultServiceException de)
+                {
+                    // A service error concerns this id only, so the batch moves on to the next one.
+                    result.FailedIds[msgId] = de;
+                    continue;
+                }
+                catch (Exception e)
+                {
+                    // Anything else is likely to fail every later post too, so the rest of the
+                    // batch is left unsent.
+                    result.FailedIds[msgId] = e;
+                    result.SkippedIds.AddRange(pending.Skip(i + 1));
+                    break;
+                }
+
+                if (otherDeviceLogin)
+                {
+                    // The session belongs to another device now; later posts would meet the same code.
+                    result.SessionEnded = true;
+                    result.SkippedIds.AddRange(pending.Skip(i));
+                    break;
+                }
+
+                result.CollectedIds.Add(msgId);
+            }
+
+            return result;
+        }
+
+        private Dictionary<string, string> MakeCollectParam(string msgId)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
@@ -30,12 +97,9 @@
             // back from this key.
             dictionary["msgId"] = msgId;
 
-
             AddBaseParam(dictionary);
 
-            // objDictionary stays null here, which this request tolerates because its body reads
-            // only paramDictionary.
-            DoService(dictionary);
+            return dictionary;
         }
 
         public override void AddBaseParam(Dictionary<string, string> paramDictionary)
@@ -53,6 +117,7 @@
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
         {
             HttpContext httpContext = null;
+            otherDeviceLogin = false;
 
             try
             {
@@ -83,9 +148,12 @@
             }
             catch(DefaultServiceException de)
             {
-                // Other-device login codes end the call silently with no log entry. All other
-                // service errors are logged and rethrown.
-                if (de.ResultCode == ERROR.LOGIN_OTHER_DEVICE || de.ResultCode == ERROR.LOGIN_OTHER_DEVICE_OLD) { }
+                // Other-device login codes end the call without a throw or log entry and are only
+                // noted for the batch path. All other service errors are logged and rethrown.
+                if (de.ResultCode == ERROR.LOGIN_OTHER_DEVICE || de.ResultCode == ERROR.LOGIN_OTHER_DEVICE_OLD)
+                {
+                    otherDeviceLogin = true;
+                }
                 else
                 {
                     Common.WriteErrorLog("DoService(Default)", GetType().Name, de);
@@ -140,5 +208,25 @@
         public override void SetRepository(CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
         {
         }
+
+        // Outcome of a batch collect. Every distinct id given lands in exactly one of the three
+        // collections.
+        public class MessageCollectBatchResult
+        {
+            public List<string> CollectedIds { get; } = new List<string>();
+
+            public Dictionary<string, Exception> FailedIds { get; } = new Dictionary<string, Exception>();
+
+            // Blank ids, and ids left unsent after the batch stopped early.
+            public List<string> SkippedIds { get; } = new List<string>();
+
+            // True when an other-device login code ended the batch.
+            public bool SessionEnded { get; internal set; }
+
+            public bool AllCollected
+            {
+                get { return FailedIds.Count == 0 && SkippedIds.Count == 0; }
+            }
+        }
     }
 }
